An invoice header keeps the year and month of its reporting period as two separate fields, and nothing on the entity treats them as one period. Anyone who needs the period's dates, or wants to know whether a date belongs to it, has to combine the two values by hand and deal with empty or impossible ones. Let the invoice give the first and last day of its period, answer whether a date falls inside it, accept year and month together while refusing impossible values, and be created directly for a given period. Existing members must keep working as they do.

The month of an invoice is exposed only as MONTH, a ChoiceField fetched from Fields by its name, and the year is a separate field that the client form shows as a plain number. Neither means much alone: month 2 is a reporting period only once a year stands beside it. The entity hands out the two raw fields and leaves the combination to whoever needs it.

That combination is small but easy to get wrong. A caller who writes new DateTime with both values gets an exception when the month is outside the calendar, and has to decide separately what an unfilled field means. The end of the period is worse, because it depends on the length of the month and on leap years. This knowledge belongs on the invoice header, which owns both fields, so I want it there once.

I plan two read-only properties, ReportPeriodStart and ReportPeriodEnd, both nullable dates. Null is the honest answer for a header that has no usable period yet, for instance a freshly created one. Throwing from a property getter would be unpleasant for anything that binds to it or reads it while the user is still typing.

Take YEAR 2024 and MONTH 2. Today the entity offers just those two values and a caller computes the rest. With the new members the start is 1 February 2024 and the end is 29 February 2024; with YEAR 2023 the end becomes 28 February 2023. If MONTH holds 13, both properties give null, and the same happens when either field is empty.

For reading I take Value from Fields as an object and pass it through Convert.ToInt32 rather than going through the typed fields and casting. The static type behind the typed year and month values is something I would rather not depend on, and a conversion copes with a narrower integer type where an unboxing cast would fail. That differs from the rule stated in the class comment, which says typed properties cast, so the comment has to name the exception.

The empty case rests on an assumption: an unset field probably yields null. The neighbouring reference properties support it, since CODE_MO and PLAT cast Value straight to an entity type, and that would break on a database null marker. It should still be checked for number and choice fields. If an unset number reads as zero instead, the result is the same, because year 0 is below the lowest year a DateTime can hold and the getter returns null.

I considered computing the end as the start plus one month minus one day. It is shorter, but it overflows for December 9999, a value the range check accepts. DateTime.DaysInMonth has no such corner, so the end is built directly from the year, the month and that count. Both dates are at midnight, and the comment on the end property says so, because a caller comparing a timestamp from the last afternoon against it would otherwise draw the wrong conclusion.

That trap is also the reason for IsInReportPeriod. It compares year and month with the start of the period and ignores the time of day, so 29 February 2024 at 18:30 belongs to the February 2024 period even though it is later than ReportPeriodEnd. When the header has no valid period the answer is false for every date. I prefer that to an exception, in line with the nullable properties, and a caller who must tell the two cases apart can look at ReportPeriodStart.

Writing deserves a stricter rule than reading. SetReportPeriod takes year and month together and throws ArgumentOutOfRangeException, naming the offending parameter, if either cannot form a calendar month. Both values are checked before the first field is touched, so a call with 2024 and 13 leaves the old period whole instead of storing a new year next to an old month. Stored values that are already wrong are not repaired or rejected; they simply read as no period. Direct assignment to the individual fields stays as free as it is now, because import code may well fill them one at a time.

For creation I add GetInstanceForPeriod with the optional apartment argument that the existing factories take. I do not want another overload of GetInstance. The primary key version accepts any object, so an overload with a more specific first parameter could silently capture calls that now mean a key lookup, and the overload set is delicate enough already. A distinct name cannot change how any present call binds.

The order inside that factory matters. It checks the period first, then asks GetInstance for a new object, then writes the fields. If the check came only from SetReportPeriod, a bad month would be noticed after the apartment had already produced an instance, and the apartment may keep track of it. Checking twice costs four integer comparisons more, which I accept for not leaving a stray invoice behind. The check itself sits in one private helper, so the two entry points cannot drift apart.

The bounds of the month belong in _MONTH, next to the twelve named values, so I add First and Last there, defined through _1 and _12. The comment on that class says each constant equals its own suffix, which stops being true with those two, so it needs rewording. I keep them out of the numbered series to make clear that they are limits and not extra choices; the choice field still has the same twelve values.

None of this creates a stored field. The period is always worked out from the two existing ones, so the saved data keeps its shape and there is nothing new to keep in step. The price is that the new members have no StepString and cannot be handed to a form or used as a field path the way siaYEAR is. The class comment should say that, since every other property on this entity has such a name and a reader would look for one. The client form, which binds through the StepString statics, is unaffected, and so is code that compares NSCHET or the _Entity name.

Tests should pin the leap year pair, 2024 and 2023, for the end date, and December 9999 for the overflow corner. They should cover an empty year, an empty month and a stored month of 13, each giving null for both dates and false for any date asked about. For writing, months 0 and 13 must throw with the parameter name month and leave both fields unchanged, while 1 and 12 are accepted. One more case should create an invoice for a period inside an apartment and read the same period back, which also confirms that the choice field takes a plain int.

@@ -22,7 +22,9 @@
     /// each constant must match the stored field name exactly. The StepString statics repeat the
     /// same names and must be renamed together with them. Typed properties cast the field or its
     /// Value, so a change of field type shows up as an InvalidCastException when the property is
-    /// read.
+    /// read. The report period members are the exception: they are worked out from YEAR and MONTH,
+    /// convert the stored values instead of casting them, and have no field, name constant or
+    /// StepString of their own.
     /// </summary>
     [Serializable]
     public partial class SCHET :
@@ -195,6 +197,42 @@
         public ChoiceField MONTH { get { return (ChoiceField)this.Fields[chMONTH]; } }
 
         /// <summary>
+        /// First day of the period given by YEAR and MONTH. Null when either of them is empty or
+        /// when together they do not make a calendar month.
+        /// </summary>
+        public DateTime? ReportPeriodStart
+        {
+            get
+            {
+                object year = this.Fields[aYEAR].Value;
+                object month = this.Fields[chMONTH].Value;
+                if (year == null || month == null) return null;
+
+                int y = Convert.ToInt32(year);
+                int m = Convert.ToInt32(month);
+                if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year) return null;
+                if (m < _MONTH.First || m > _MONTH.Last) return null;
+                return new DateTime(y, m, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the same period, at midnight. Null whenever ReportPeriodStart is null. To
+        /// test a date that carries a time of day, use IsInReportPeriod.
+        /// </summary>
+        public DateTime? ReportPeriodEnd
+        {
+            get
+            {
+                DateTime? start = this.ReportPeriodStart;
+                if (start == null) return null;
+
+                int y = start.Value.Year;
+                int m = start.Value.Month;
+                return new DateTime(y, m, DateTime.DaysInMonth(y, m));
+            }
+        }
+
+        /// <summary>
         /// Реестр выгружена из
         /// </summary>
         public F003_MO CODE_MO { get { return (F003_MO)this.Fields[pCODE_MO].Value; } set { this.Fields[pCODE_MO].Value = value; } }
@@ -206,6 +244,36 @@
         /// Файл счета-реестра
         /// </summary>
         public SCHET_FILE SchetFile { get { return (SCHET_FILE)this.Fields[pSchetFile].Value; } set { this.Fields[pSchetFile].Value = value; } }
+
+        /// <summary>
+        /// True when the date falls in the month given by YEAR and MONTH. The time of day is
+        /// ignored. Always false while the invoice has no valid period.
+        /// </summary>
+        public bool IsInReportPeriod(DateTime date)
+        {
+            DateTime? start = this.ReportPeriodStart;
+            return start != null && start.Value.Year == date.Year && start.Value.Month == date.Month;
+        }
+
+        /// <summary>
+        /// Writes YEAR and MONTH together. Both values are checked before the first write, so a
+        /// rejected call leaves the previous period untouched.
+        /// </summary>
+        public void SetReportPeriod(int year, int month)
+        {
+            CheckReportPeriod(year, month);
+            this.Fields[aYEAR].Value = year;
+            this.Fields[chMONTH].Value = month;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless year and month make a calendar month.
+        /// </summary>
+        private static void CheckReportPeriod(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) throw new ArgumentOutOfRangeException("year");
+            if (month < _MONTH.First || month > _MONTH.Last) throw new ArgumentOutOfRangeException("month");
+        }
 
         #region SIA
         /// <summary>
@@ -273,8 +341,8 @@
         #endregion
 
         /// <summary>
-        /// Named values for the MONTH choice field. Each constant equals its own suffix, 1 through
-        /// 12.
+        /// Named values for the MONTH choice field. Each numbered constant equals its own suffix, 1
+        /// through 12. First and Last are the limits of that range, not further choices.
         /// </summary>
         public static class _MONTH
         {
@@ -290,6 +358,9 @@
             public const int _10 = 10;
             public const int _11 = 11;
             public const int _12 = 12;
+
+            public const int First = _1;
+            public const int Last = _12;
         }
 
         /// <summary>
@@ -315,6 +386,19 @@
         }
 
         /// <summary>
+        /// Creates a new invoice with YEAR and MONTH already filled in. The period is checked
+        /// first, so an impossible one throws before any object is created. It has its own name
+        /// because another GetInstance overload could capture primary-key calls.
+        /// </summary>
+        public static SCHET GetInstanceForPeriod(int year, int month, PriteTra.Common.Apartment apartment = null)
+        {
+            CheckReportPeriod(year, month);
+            SCHET schet = GetInstance(true, apartment);
+            schet.SetReportPeriod(year, month);
+            return schet;
+        }
+
+        /// <summary>
         /// Empty and without a base call, so no commands are added for this entity here. That
         /// includes any commands the base method would add.
         /// </summary>
